While Program writes a hex file, subscribers to ProgramProgressUpdated can learn only a percentage, and it moves only after preparation and after each whole block. With one large block it sits at 10 until everything is done. A user cannot tell preparing from loading or flashing, and after a failure nothing says which stage or block was involved.

Let callers read the current stage, the block number out of the total, and the block's address, and keep these readable after a failure. Progress should also advance while a block's data is sent. The percentages at block boundaries must stay as they are.

Program publishes its state through two members, the event ProgramProgressUpdated and the public field Progress. The event carries EventArgs.Empty, so everything a subscriber learns has to come from that one integer. It is set to 0 at the start, to 10 once Prepare has succeeded, and to 10 + finishedBlocks * 90 / totalBlocks after each flashed block. Nothing is raised in between.

That leaves long silences. The Prepare step is allowed up to 180 seconds before its first reply, and the caller gets no event when it begins. Flashing a block is allowed up to 60 seconds. During either wait the display shows an old number, and a user cannot distinguish a device that is busy from one that has stalled. The loop that sends the data words does not touch Progress either.

A file with a single block shows it best. Today the only values a subscriber sees are 10 and then 100, because finishedBlocks goes from 0 to 1 and 1 * 90 / 1 is 90. The entire transfer and the flash command happen between those two events.

Failures have the same gap. A bad response raises BootInterfaceCommandException with the response and lastResponseCode, which says what the device answered but not what it was doing. The counters finishedBlocks and totalBlocks are locals, so they vanish with the exception. If the stage, block number and start address are properties on the object, they keep their last value when Program throws, and a caller can put them in its message without any change to the exception type.

So I add a ProgramPhase enum with Idle, Preparing, Loading, Flashing and Finished, and the read-only properties Phase, CurrentBlock, TotalBlocks and CurrentAddress. I considered a custom EventArgs type instead, but the event is declared as a plain EventHandler, and its current contract is that the handler reads the state from the sender. Changing the delegate type could break existing subscribers. It would also do nothing for the failure case, where no event is raised.

For the percentage I keep the scale: preparation ends at 10 and the blocks share the other 90. Within a block I give loading 80 percent of that block's share and flashing the remaining 20. That split is a judgement, not a measurement. Loading acknowledges every byte separately while flashing is one command with one reply, so loading probably dominates, but the weight sits in a named constant and is easy to adjust.

The boundary values have to stay identical. The new formula is 10 + ((CurrentBlock - 1) * 100 + percentOfBlock) * 90 / (TotalBlocks * 100). At percentOfBlock 100 the factor of 100 cancels, so the integer division gives the same result as the present one. With four blocks the present lines give 32, 55, 77 and 100 after each block, and the new ones give 32, 55, 77 and 100 as well.

Inside a block the difference shows. Take the first of four blocks with 128 words. After 64 words the present lines still report 10. The new lines compute 64 * 80 / 128, which is 40 percent of the block, and 40 * 90 / 400 is 9, so Progress reads 19. When all words are sent it reads 28, and after the flash 32. For the single-block file, loading climbs from 10 to 82 and the flash completes it to 100.

Raising an event for every word would be wasteful, since most words do not move an integer percentage. I raise it during loading only when the value differs from the one already in Progress. Across a whole run that bounds the loading events by the percentage range, no matter how many words the file has. Stage changes always raise the event, even with an unchanged percentage, because a repeated run after a failed preparation would otherwise start silently.

I do not want a subscriber to see the boundary values twice. Today one event follows the successful preparation and one follows each block. Each of those moments now coincides with entering the next stage: Loading for the next block, or Finished after the last one. So at the end of a block I only store the new percentage and let the stage change announce it. A handler that treats 100 as completion still sees that value in exactly one event, now with Phase at Finished.

An empty file needs care because TotalBlocks would be the divisor. At present the loop never runs, and Progress stays at 10 after one event. The new formula is likewise evaluated only inside the loop, so no division by zero arises, and the Finished event arrives with Progress at 10. I keep that number, since the request is about more detail and not about redefining the scale. A block with zero words also works: the division by BlockLength sits inside the word loop, and the value is set to the loaded mark before flashing starts.

One consequence matters to subscribers. Handlers run synchronously on the thread that calls Program, and until now they ran only between commands. Some will now run between two data words of a Load. A slow handler delays the transfer, and one that throws leaves the device with part of a block. The bytes sent and their order do not change, so I do not try to defend against this in code, but the comment on the event has to say it plainly.

The existing callers should need no change. Program keeps its signature, Progress stays a public int field, and the event keeps its type. SerialPortBootInterface derives from this class and overrides the port-level operations such as WriteByte and ReadByte, which are not affected. Subscribers do receive more events than before, including a first one at 0 when preparation starts, so any handler that counts events rather than reading Progress would have to be checked.

A test can use a subclass that acknowledges bytes and answers each command with success, and record Phase, CurrentBlock and Progress on every event. It should pin the boundary values 10, 32, 55, 77 and 100 for four blocks, intermediate values during loading, and a single event at 100. A second case should refuse the flash command of block 2 and check that Phase is Flashing, CurrentBlock is 2 and CurrentAddress is that block's start address after the exception. A third should run an empty file and expect Finished at 10.

@@ -32,6 +32,38 @@
     Error = 1,
     CommunicationError = 2,
     Continue = 0xFF,
+  }
+
+  /// <summary>
+  /// The stages of a Program run, in the order they are entered.
+  /// Loading and Flashing repeat for every block.
+  /// </summary>
+  public enum ProgramPhase
+  {
+    /// <summary>
+    /// Program has not been called yet
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// The device is handling the Prepare command
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The data of the current block is being sent
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The device is handling the Program command for the current block
+    /// </summary>
+    Flashing,
+
+    /// <summary>
+    /// All blocks have been programmed
+    /// </summary>
+    Finished,
   }
 
   /// <summary>
@@ -325,11 +357,89 @@
       throw new BootInterfaceCommandException(response, lastResponseCode);
   }
 
+  /// <summary>
+  /// Raised by Program on the calling thread when a phase is entered and when Progress advances
+  /// while a block is loading.
+  /// Some calls happen between two data words of a block. Handlers should return quickly and must
+  /// not use this interface. An exception thrown by a handler leaves the block partly sent.
+  /// </summary>
   public event EventHandler ProgramProgressUpdated;
+
+  /// <summary>
+  /// The progress of Program in percent
+  /// </summary>
   public int Progress;
 
   /// <summary>
+  /// The phase Program is in. After an exception this is the phase that failed.
+  /// </summary>
+  public ProgramPhase Phase { get; private set; }
+
+  /// <summary>
+  /// The number of the block being loaded or flashed, starting at 1. It is 0 while preparing.
+  /// After an exception this is the block that failed.
+  /// </summary>
+  public int CurrentBlock { get; private set; }
+
+  /// <summary>
+  /// The number of blocks in the file being programmed
+  /// </summary>
+  public int TotalBlocks { get; private set; }
+
+  /// <summary>
+  /// The start address of the current block. Only meaningful if CurrentBlock is not 0.
+  /// </summary>
+  public UInt32 CurrentAddress { get; private set; }
+
+  /// <summary>
+  /// The value of Progress once the device is prepared. The blocks share the rest up to 100.
+  /// </summary>
+  private const int PreparedProgress = 10;
+
+  /// <summary>
+  /// How much of a block counts as done when its data is sent but not flashed yet, in percent.
+  /// </summary>
+  private const int LoadedBlockPercent = 80;
+
+  /// <summary>
+  /// Calculates the overall progress from the state of the current block.
+  /// Must only be called while there is a current block.
+  /// </summary>
+  /// <param name="percentOfBlock">How much of the current block is done, in percent</param>
+  /// <returns>The overall progress in percent</returns>
+  private int BlockProgress(int percentOfBlock)
+  {
+    int done = (CurrentBlock - 1) * 100 + percentOfBlock;
+    return PreparedProgress + done * (100 - PreparedProgress) / (TotalBlocks * 100);
+  }
+
+  /// <summary>
+  /// Enters a phase and always tells about it, even if Progress is unchanged.
+  /// </summary>
+  /// <param name="phase">The phase that starts now</param>
+  private void EnterPhase(ProgramPhase phase)
+  {
+    Phase = phase;
+    ProgramProgressUpdated?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Updates the progress within a phase and tells about it only if the value differs.
+  /// </summary>
+  /// <param name="progress">The overall progress in percent</param>
+  private void UpdateProgress(int progress)
+  {
+    if (progress == Progress)
+      return;
+
+    Progress = progress;
+    ProgramProgressUpdated?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
   /// Programs a hex file.
+  /// Phase, CurrentBlock, TotalBlocks, CurrentAddress and Progress describe the running job. They
+  /// keep their last values if an exception is thrown.
   /// </summary>
   /// <param name="file">The file to be programmed</param>
   /// <exception cref="BootInterfaceCommandException"></exception>
@@ -338,11 +448,13 @@
   /// <exception cref="ArgumentOutOfRangeException"></exception>
   public void Program(HexFile file)
   {
-    // Progress reads 10 after Prepare succeeds, then 10 + 90 * done / total. Example: 4 blocks
-    // give 32, 55, 77, 100.
+    // Progress reads 10 after Prepare succeeds, then 10 + 90 * done / total after each block.
+    // Example: 4 blocks give 32, 55, 77, 100. Loading a block moves it in smaller steps.
     Progress = 0;
-    int finishedBlocks = 0;
-    int totalBlocks = file.Blocks.Count;
+    CurrentBlock = 0;
+    CurrentAddress = 0;
+    TotalBlocks = file.Blocks.Count;
+    EnterPhase(ProgramPhase.Preparing);
     
     WriteCommand(BootCommand.Prepare);
     // Prepare may take up to 180 s before its first response byte.
@@ -351,12 +463,16 @@
     if (response != BootCommandResponse.Success)
       throw new BootInterfaceCommandException(response, lastResponseCode);
 
-    Progress = 10;
-    ProgramProgressUpdated?.Invoke(this, EventArgs.Empty);
+    // Entering the next phase tells about this value.
+    Progress = PreparedProgress;
 
     // Program all blocks
     foreach (HexFileBlock block in file.Blocks)
     {
+      CurrentBlock++;
+      CurrentAddress = block.StartAddress;
+      EnterPhase(ProgramPhase.Loading);
+
       // Enter addreal and length of block
       WriteCommand(BootCommand.Load);
       // The address and length go most significant byte first, unlike WriteAddress and WriteWord.
@@ -376,6 +492,7 @@
       {
         VerifiedWriteByte((byte)((e[i] >> 8) & 0xFF));
         VerifiedWriteByte((byte)((e[i]) & 0xFF));
+        UpdateProgress(BlockProgress((int)((i + 1) * LoadedBlockPercent / block.BlockLength)));
       }
 
       // wait for response, which is expected, because we are in 908 mode
@@ -391,6 +508,8 @@
         throw new BootInterfaceCommandException(response, lastResponseCode);
 
       // Program flash
+      Progress = BlockProgress(LoadedBlockPercent);
+      EnterPhase(ProgramPhase.Flashing);
       WriteCommand(BootCommand.Program);
       // Flashing one block may take up to 60 s before a reply.
       WaitForResponse(60);
@@ -398,12 +517,12 @@
       if (response != BootCommandResponse.Success)
         throw new BootInterfaceCommandException(response, lastResponseCode);
 
-      // Tell about the progress
-      finishedBlocks++;
+      // The next phase, Loading or Finished, tells about this value.
       // With no blocks the loop never runs, so there is no division by zero and Progress stays at
       // 10.
-      Progress = 10 + (finishedBlocks * 90 / totalBlocks);
-      ProgramProgressUpdated?.Invoke(this, EventArgs.Empty);
+      Progress = BlockProgress(100);
     }
+
+    EnterPhase(ProgramPhase.Finished);
   }
 }
